A counter configured as a Rate is permanently turned into a Plain one by a single reading outside 0 to 100. One momentary spike, say 150, costs the counter its percentage graph, even if every later reading is in range again. Please make the watch tolerate isolated bad readings. An out-of-range reading should still be sent as Plain, but the counter should go back to Rate as soon as a valid reading arrives. Only three bad readings in a row should switch it to Plain for good, and warning 4000 should appear once, at that point.

doGetGraphType decides how a record is drawn. When StatsType is Rate and the value passes doCheckRateValue, it returns Rate. When StatsType is Rate and the value fails, it sets StatsType on the WatchCounterInfo to Plain, logs warning 4000 and returns Plain. Because the setting itself is overwritten, no later call enters the Rate branch, so one reading settles the matter for good. The check makes sense for a counter that was never a percentage, but it treats a passing glitch in a real percentage in exactly the same way.

Take a counter that reads 150 and then 42. Under the present lines 150 changes StatsType to Plain, logs the warning and yields Plain, and 42 then yields Plain too, although it is a perfectly good percentage. Under the new lines 150 brings the run of bad readings to one, yields Plain and logs nothing. 42 then clears the run and yields Rate. A counter that always reads 5000 still yields Plain every time. The difference there is that StatsType changes and the warning appears on the third reading instead of the first.

I considered clamping the value to 100 and keeping Rate throughout. That would hide what the counter really returned and would draw a misconfigured counter as a flat line at the top of a percentage graph. Widening the accepted range has a similar flaw: any wider limit is arbitrary, and a single larger spike would still demote the counter permanently. Sending the odd reading as Plain keeps the measured number intact and is already what happens to the offending reading today.

The count has to be of consecutive bad readings, not a running total. With a total, three spikes spread over a long uptime would demote a healthy counter, which is the same complaint only slower. The price is that a counter alternating between valid and invalid values never reaches the limit, so it keeps switching between the two graph types and never triggers the warning. I accept that, since such a counter does return usable percentages part of the time. Three is small enough that a wrong configuration is still flagged early, and a named constant keeps it easy to find.

The run length needs somewhere to live between readings. WatchCounterInfo is a settings object and the run is purely runtime state, so I keep it in this class, in a dictionary keyed by the WatchCounterInfo and created in the constructor. Different counters are probably written by different pool workers at the same time, and a plain Dictionary is not safe for concurrent writers, so both the update and the removal happen under a lock. Only the count is guarded; the warning is written outside the lock so that logging never holds up other counters.

I put the counting into one helper that returns zero for a valid value and the current run length otherwise. doGetGraphType then has three outcomes: zero means Rate, a run shorter than the limit means Plain for this record only, and a run at the limit means the existing demotion followed by Plain. The demotion and its message arguments stay as they are. The summary on doGetGraphType says that the first out-of-range value triggers the change, which would become false, so it has to be rewritten along with the code.

One consequence deserves a check. Today a counter's records can go from Rate to Plain but never back, whereas now a Plain record can be followed by a Rate one. Whatever consumes the MNTCustom1 records probably takes the graph type from each record, but I should confirm that it copes with a return to Rate. Construction is unaffected: WorkerInstance creates this task with the same four constructor arguments, and that signature does not change.

A test should pin down the sequences. 150 then 42 gives Plain then Rate with no warning. 150, 150, 42, 150, 150 never demotes, which proves that the run resets. Three times 150 gives Plain each time with exactly one warning, on the third, and a following 42 stays Plain. Two counters fed alternately must not add to each other's runs.

@@ -31,6 +31,11 @@
 		/// once it has joined the finished thread.
 		/// </summary>
 		private Thread m_LoadThread;
+		/// <summary>
+		/// Number of consecutive out-of-range readings of each Rate counter. A counter whose last
+		/// reading was in range has no entry. Locked on every access, because pool workers share it.
+		/// </summary>
+		private Dictionary<WatchCounterInfo, int> m_OutOfRangeCounts;
 
 		/// <summary>
 		/// Keys this task's INI entry in Install, Uninstall and EnablePerformanceMonitorWatch, and
@@ -38,6 +43,10 @@
 		/// </summary>
 		private const string c_MyTaskCD = "UCSPerformanceMonitorWatch";
 		private const string c_MyTaskName = "Performance Monitor Watching";
+		/// <summary>
+		/// A Rate counter becomes Plain for good at this many out-of-range readings in a row.
+		/// </summary>
+		private const int c_MaximumOutOfRangeCount = 3;
 
 		#region IWatchTask
 
@@ -132,6 +141,7 @@
 		{
 			// Settings come from the shared instance rather than from the constructor arguments.
 			this.m_INIPerformanceMonitorWatch = INIPerformanceMonitorWatch.GetInstance();
+			this.m_OutOfRangeCounts = new Dictionary<WatchCounterInfo, int>();
 		}
 
 		public override void Initialize()
@@ -354,21 +364,26 @@
 		}
 
 		/// <summary>
-		/// A Rate graph needs a value from 0 to 100. The first value outside that range, for
-		/// example 150, sets this shared WatchCounterInfo to Plain and logs warning 4000. Later
-		/// calls no longer enter the Rate branch, so the warning appears once and the counter stays
-		/// Plain.
+		/// A Rate graph needs a value from 0 to 100. A value outside that range, for example 150,
+		/// is sent as Plain, and the next value in range is sent as Rate again. When
+		/// c_MaximumOutOfRangeCount such values come in a row, this shared WatchCounterInfo is set
+		/// to Plain and warning 4000 is logged. Later calls no longer enter the Rate branch, so the
+		/// warning appears once and the counter stays Plain.
 		/// </summary>
 		private MNTCustom1.GraphTypeCode doGetGraphType(WatchCounterInfo inWatchCounterInfo, float inValue)
 		{
 			if (inWatchCounterInfo.StatsType == WatchCounterInfo.StatsTypeCode.Rate)
 			{
-				if (this.doCheckRateValue(inValue))
+				int wOutOfRangeCount = this.doCountOutOfRange(inWatchCounterInfo, inValue);
+				if (wOutOfRangeCount == 0)
 				{
 					return MNTCustom1.GraphTypeCode.Rate;
 				}
-				inWatchCounterInfo.StatsType = WatchCounterInfo.StatsTypeCode.Plain;
-				this.LogWriterForWTC.WriteLogWarningMessage(4000, inWatchCounterInfo.CategoryName, inWatchCounterInfo.CounterName, inWatchCounterInfo.CounterName, inWatchCounterInfo.InstanceName);
+				if (wOutOfRangeCount >= WTCPerformanceMonitor.c_MaximumOutOfRangeCount)
+				{
+					inWatchCounterInfo.StatsType = WatchCounterInfo.StatsTypeCode.Plain;
+					this.LogWriterForWTC.WriteLogWarningMessage(4000, inWatchCounterInfo.CategoryName, inWatchCounterInfo.CounterName, inWatchCounterInfo.CounterName, inWatchCounterInfo.InstanceName);
+				}
 				return MNTCustom1.GraphTypeCode.Plain;
 			}
 			return MNTCustom1.GraphTypeCode.Plain;
@@ -390,5 +405,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns how many readings in a row, including this one, were out of range. A reading in
+		/// range ends the run and returns 0.
+		/// </summary>
+		private int doCountOutOfRange(WatchCounterInfo inWatchCounterInfo, float inValue)
+		{
+			lock (this.m_OutOfRangeCounts)
+			{
+				if (this.doCheckRateValue(inValue))
+				{
+					this.m_OutOfRangeCounts.Remove(inWatchCounterInfo);
+					return 0;
+				}
+
+				// wCount is 0 when the counter has no entry yet.
+				int wCount;
+				this.m_OutOfRangeCounts.TryGetValue(inWatchCounterInfo, out wCount);
+				wCount++;
+				this.m_OutOfRangeCounts[inWatchCounterInfo] = wCount;
+				return wCount;
+			}
+		}
 	}
 }
